Simplify how the frenzy check decides which cards get a frenzy effect. Today the rule that only a card with a kill in lane combat counts sits inside a helper that sounds as if it adds effects, and that helper passes on to another whose name differs only by a plural and a misspelling. A reader has to follow both to learn who qualifies. Selecting the killers and queuing their effects should be two clearly separate steps with distinct names, and the header comment should say plainly which card is targeted. Which effects are queued, their targets and their order must not change.

The handler for CheckFrenzyEffect loops over FindFrenziedCards and passes each card to AddCombatEffectsForFrenziedKillers. That method does not itself add anything. It reads KilledACard from the card's LaneCombatHistory and, when it is true, calls AddCombatEffectsForFrienziedKiller, which acquires the FrenzyEffect, sets its TargetId and queues it. So there are two layers with almost the same name, and the outer one is really a filter.

The names make this worse than an ordinary extra hop. One is plural although it takes a single Entity, the other is singular and spells Frenzied with an additional i. Someone scanning the file can easily take one for the other, or think the second is a leftover. The loop in ProcessEffect misleads as well, because it reads as though every frenzied card gets combat effects, while the condition that decides it lives one call further down.

I want the selection in one place and the queuing in another. The finder is the natural home for the selection, since it already gathers the cards and sorts them, and its result has exactly one consumer in ProcessEffect. It becomes FindFrenziedKillers and returns frenziedCards.Where(HasKilledACard). The loop then only says that frenzy effects are added for each killer, and AddFrenzyEffects has no condition left in it.

Another way would be to put the kill test into the entity query, so that the finder never returns the other cards. That would need a query type that looks at a component's value, and I would have to check whether the engine has one. It would also move the test ahead of the sort, and I do not know how ListSorter treats cards that compare as equal, so a shorter input list might come out in a different relative order. Filtering after ListSorter.Sort avoids the question, because the sorter receives the same list as it does now.

Merging everything into ProcessEffect as an if inside the loop would also work and needs no LINQ. I prefer the filter in the finder because the comment about having Frenzy alone then sits beside the statement it explains, and because the loop stays a one-line description of the job. The predicate is a small static method rather than a lambda, so the rule has a name. System.Linq has to be imported for Where.

Timing deserves a thought. Today the search and sort finish before the loop body first runs, and KilledACard is read for each card only when its turn comes, after the effects of the earlier killers are queued. Where is deferred, so this remains true: FindEntities and Sort run when FindFrenziedKillers is called, and each history is read as the foreach advances. Calling RemoveAll on the list would read all the histories up front. That probably makes no difference, since queuing after the current group should not alter a combat history, but keeping the present timing means I need not prove it. The deferred result would repeat the checks if enumerated twice, which the single foreach does not do, and I note the timing in the method's summary.

Take three frenzied cards with ids 4, 7 and 9, already in location order, where 4 and 9 have KilledACard true and 7 has it false. Under the present code the loop visits all three, the outer helper is called three times, and FrenzyEffects are queued with TargetId 4 and then 9. Under the new code the loop receives only 4 and 9, AddFrenzyEffects is called twice, and the same two effects are queued in the same order.

If only card 7 is frenzied and it has no kill, the present loop runs once and queues nothing. The new loop has no iterations and also queues nothing. An empty search result gives an empty sequence in both cases. The filter costs a small iterator and a delegate for each check, which I accept for something that runs per effect and not in a tight loop.

The header comment needs care too. It says that for an entity that killed a card, a FrenzyEffect is queued targeting that card, which can be read as the victim. The code sets TargetId from the card passed in, which is the killer. I reword the header to say so and to describe the two steps, and I call the parameter killer in AddFrenzyEffects so that the assignment reads correctly by itself.

Outside callers should not notice. The program creates this system through factory.CreateSystem with the type alone, and every method I rename is private. A test should pin the mixed case above, with ids 4 and 9 queued in sorted order and nothing for 7, and should check that the target is the killer's id and not that of the card it killed. A case with no killers should confirm that neither a frenzy effect nor a state check is requested.

@@ -1,9 +1,9 @@
 /*
  * On each CheckFrenzyEffect, this gathers every entity that has Frenzy and LaneCombatHistory and
- * stands in a lane, and sorts them with LocationSorter. For each one whose combat history shows it
- * killed a card, it queues a FrenzyEffect targeting that card after the current effect group,
- * followed by state-check effects. The query is built once per instance and reused for every
- * check.
+ * stands in a lane, sorts them with LocationSorter, and keeps the killers: those whose combat
+ * history shows they killed a card. For each killer it queues a FrenzyEffect targeting the killer
+ * itself after the current effect group, followed by state-check effects. The query is built once
+ * per instance and reused for every check.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -11,6 +11,7 @@
 using BravoNor.Engine.Effects;
 using BravoNor.Engine.Queries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoNor.Core.Systems
 {
@@ -54,35 +55,40 @@
 
         private void ProcessEffect(CheckFrenzyEffect effect)
         {
-            foreach (Entity frenziedCard in FindFrenziedCards())
+            foreach (Entity killer in FindFrenziedKillers())
             {
-                AddCombatEffectsForFrenziedKillers(frenziedCard);
+                AddFrenzyEffects(killer);
             }
         }
 
-        private IEnumerable<Entity> FindFrenziedCards()
+        /// <summary>
+        /// Finds the frenzied cards that killed a card in lane combat, in location order. Each
+        /// card's combat history is read only when the enumeration reaches that card.
+        /// </summary>
+        private IEnumerable<Entity> FindFrenziedKillers()
         {
             List<Entity> frenziedCards = Finder.FindEntities(FrenziedQuery);
             // Sorts the list in place, so frenzy effects are queued in the sorter's location order
             // rather than in whatever order the finder returned.
             ListSorter.Sort(frenziedCards, this.LocationSorter);
-            return frenziedCards;
+            // A frenzied card that has not killed a card in lane combat is left out, so having
+            // Frenzy alone never queues an effect.
+            return frenziedCards.Where(HasKilledACard);
         }
 
-        private void AddCombatEffectsForFrenziedKillers(Entity card)
+        private static bool HasKilledACard(Entity card)
         {
-            // A frenzied card that has not killed a card in lane combat is skipped, so having
-            // Frenzy alone never queues an effect.
-            if (card.GetComponent<LaneCombatHistory>().KilledACard)
-            {
-                AddCombatEffectsForFrienziedKiller(card);
-            }
+            return card.GetComponent<LaneCombatHistory>().KilledACard;
         }
 
-        private void AddCombatEffectsForFrienziedKiller(Entity card)
+        /// <summary>
+        /// Queues the effects for one killer. The frenzy effect targets the killer itself, not the
+        /// card it killed.
+        /// </summary>
+        private void AddFrenzyEffects(Entity killer)
         {
             FrenzyEffect frenzyEffect = Instances.Acquire<FrenzyEffect>(true);
-            frenzyEffect.TargetId = card.Id;
+            frenzyEffect.TargetId = killer.Id;
             Effects.AddAfterCurrentGroup(frenzyEffect);
             // Called once for each frenzied killer, right after that card's frenzy effect is
             // queued, so state-check effects are requested per killer.
